The camera controller repeats itself. The two whale-camera coroutines are near-identical copies. Each declares its own 2-unit rise, 14-unit pull-back and switch speed, and runs the same lerp loop, differing only in direction. The two instant camera switches also copy the same pair of lines that place Camera.main on an anchor. Tuning the whale offset or speed today means editing two places and keeping them equal by hand. The behaviour must not change: same path, timing and end positions for both coroutines, and the same snaps for the front and default cameras.

The class has two pairs of methods that mirror each other. SetWhaleCamera and ResetWhaleCamera both declare changeYAxis = 2, changeZAxis = 14 and cameraSwitchSpeed = 300 as locals. Both then run a while loop that moves lerpPercentage by Time.deltaTime * cameraSwitchSpeed, computes positionY and positionZ with Mathf.Lerp from the same base-position formula, writes them into originalCamera.localPosition with x untouched, and yields a WaitForFixedUpdate. The only real differences are the starting percentage (0 or 100), the sign of the step, the loop condition, and how the base position is taken. SetWhaleCamera uses the current local position. ResetWhaleCamera takes the current one minus (0, 2, -14), which is 2 lower and 14 further forward.

The same kind of copying shows in SetFrontCamera and ResetCamera. Each toggles smoothFollow and then copies an anchor's position and rotation onto Camera.main. Only the anchor and the enabled flag differ.

The cost is that the offset, speed and loop are each written twice. The reset coroutine only returns the anchor to where the set coroutine started because its base-position formula happens to invert the set coroutine's offset. If someone changes changeZAxis in one method and not the other, the camera creeps a little further every time the player enters and leaves a whale. Nothing in the code ties the two copies together.

My plan is to move the three numbers to class-level constants next to the existing anchor-name constants, and to write the loop once in a private iterator that takes a direction flag. Going towards the whale, it starts at 0, reads the anchor's local position as the base, and counts up while below 100. Going back, it starts at 100, subtracts (0, whale rise, -whale pull-back) from the current local position to get the base, and counts down while above 0. The loop body stays as it is: the same Lerp calls with lerpPercentage / 100, the same preserved x, and the same WaitForFixedUpdate. The two public coroutines keep their names and IEnumerator return types and simply return that iterator. For the snaps, a small private method puts Camera.main on a given Transform. SetFrontCamera and ResetCamera keep their own smoothFollow toggle and call it afterwards, in the same order as now.

The code suggests one alternative: have the helper take the base position and the start percentage as arguments. I do not want that. Because the current methods are iterator blocks, the read of originalCamera.localPosition is deferred until the enumerator is first advanced, not done when the method is called. If the public methods computed the base and passed it in, that read would happen at call time. StartCoroutine advances straight away, so it probably makes no difference for StartCoroutine callers. It would make a difference for code that creates the enumerator and starts it later. Keeping the read inside the helper iterator, which is itself deferred, keeps that timing exactly as it is. The public wrappers are plain methods returning that iterator, so they do no work of their own.

For the edge cases: Mathf.Lerp clamps its t to 0..1, so a final step that overshoots to 102 or falls to -2 still lands exactly on the end position. The new loop relies on the same clamp. The loop conditions must stay strict (below 100 going up, above 0 going down) so the number of fixed-update yields does not change. The direction multiplier is a float of plus or minus one, so lerpPercentage moves by exactly the same amount as before. The compounding noted in the existing comment also stays: each SetWhaleCamera measures from wherever the anchor is when it starts, so a second call without a reset moves it another 2 up and 14 back. That comment moves with the code so it stays true.

Here is an example. Say the EmptyBody anchor sits at local (0, 3, -5) and Time.deltaTime is 0.02, so each step adds 6 percent. Today, SetWhaleCamera's first step gives t = 0.06, so y = 3.12 and z = -5.84. After the seventeenth step the percentage is 102 and the anchor sits at (0, 5, -19). ResetWhaleCamera from (0, 5, -19) computes the base (0, 3, -5) and steps from 100 down. Its first step gives 94, so y = 4.88 and z = -18.16. It ends at (0, 3, -5). With the shared iterator, both directions compute exactly these numbers. The base-position arithmetic and the Lerp endpoints are unchanged, and only the place they are written differs.

For the snaps, Camera.main ends up with the anchor's world position and rotation as before. I write anchor.position rather than anchor.transform.position, which is the same value for a Transform. SetFrontCamera still disables smoothFollow before placing the camera, and ResetCamera still enables it first, as the PlayerController call to ResetCamera expects.

Nothing public is renamed. SetFrontCamera, SetWhaleCamera, ResetWhaleCamera and ResetCamera keep their signatures, so the manager that adds this component and the player code that calls ResetCamera are unaffected. The new constants and both helpers are private.

A play-mode test should pin down the round trip. With a fixed delta time, start SetWhaleCamera and check that the anchor ends exactly 2 higher and 14 further back in local space, with x unchanged. Then run ResetWhaleCamera and check that the anchor returns to its starting local position, and that both coroutines take the same number of yields as before. A second check is that SetFrontCamera leaves Camera.main at the front anchor's pose with smoothFollow disabled, and ResetCamera at the EmptyBody pose with it enabled.

@@ -17,6 +17,12 @@
     private Transform mermaidFrontCamera;
     const string originalCameraPos = "EmptyBody";
     const string frontCameraPos = "FrontCameraPos";
+
+    // The whale camera moves the anchor this many units up and back along local Z, at a speed
+    // that covers the distance in about a third of a second.
+    const float whaleCameraRiseY = 2;
+    const float whaleCameraPullBackZ = 14;
+    const float cameraSwitchSpeed = 300;
 
     /// <summary>
     /// Expects an object tagged "Player" with children named exactly "EmptyBody" and
@@ -44,50 +50,43 @@
         // SmoothFollow is turned off first so it does not pull the camera away from the front
         // anchor in the next frame.
         smoothFollow.enabled = false;
-        Camera.main.transform.position = mermaidFrontCamera.transform.position;
-        Camera.main.transform.rotation = mermaidFrontCamera.transform.rotation;
+        SnapCameraTo(mermaidFrontCamera);
     }
     //lerps from front camera to top back position
     public IEnumerator SetWhaleCamera()
     {
-        float lerpPercentage = 0;
-        // Moves the anchor 2 units up and 14 units back along local Z over about a third of a
-        // second.
-        float changeYAxis = 2; float changeZAxis = 14;
-        float cameraSwitchSpeed = 300;
-        float positionY = 0; float positionZ = 0;
-        // The offset is relative to the anchor's position at call time, so each call moves it a
-        // further 2 up and 14 back.
-        Vector3 cameraOriginalPosition = originalCamera.localPosition;
-
-        while (lerpPercentage < 100)
-        {
-            lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
-
-            positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + changeYAxis, lerpPercentage / 100);
-            positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z - changeZAxis, lerpPercentage / 100);
-
-            originalCamera.localPosition = new Vector3(originalCamera.localPosition.x, positionY, positionZ);
-            yield return new WaitForFixedUpdate();
-        }
+        // The offset is relative to the anchor's position when the coroutine starts running, so
+        // each call moves it a further 2 up and 14 back.
+        return LerpWhaleCamera(true);
     }
 
     //resets camera positon from top back to front camera position
     public IEnumerator ResetWhaleCamera()
     {
         // Counts down from 100 to the position SetWhaleCamera started from, 2 below and 14 ahead.
-        float lerpPercentage = 100;
-        float changeYAxis = 2; float changeZAxis = 14;
-        float cameraSwitchSpeed = 300;
-        float positionY = 0; float positionZ = 0;
-        Vector3 cameraOriginalPosition = originalCamera.localPosition - new Vector3(0, changeYAxis, -changeZAxis);
+        return LerpWhaleCamera(false);
+    }
 
-        while (lerpPercentage > 0)
+    // Lerps the anchor between its base position (0%) and the base raised and pulled back (100%).
+    // Towards the whale it counts up from 0 using the current position as base; back it counts
+    // down from 100 using the current position lowered and moved forward as base.
+    IEnumerator LerpWhaleCamera(bool towardsWhale)
+    {
+        Vector3 cameraOriginalPosition = originalCamera.localPosition;
+        float lerpPercentage = 0;
+        if (!towardsWhale)
         {
-            lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
+            cameraOriginalPosition -= new Vector3(0, whaleCameraRiseY, -whaleCameraPullBackZ);
+            lerpPercentage = 100;
+        }
+        float direction = towardsWhale ? 1 : -1;
 
-            positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + changeYAxis, lerpPercentage / 100);
-            positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z - changeZAxis, lerpPercentage / 100);
+        while (towardsWhale ? lerpPercentage < 100 : lerpPercentage > 0)
+        {
+            lerpPercentage += direction * Time.deltaTime * cameraSwitchSpeed;
+
+            float positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + whaleCameraRiseY, lerpPercentage / 100);
+            float positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z - whaleCameraPullBackZ, lerpPercentage / 100);
 
             originalCamera.localPosition = new Vector3(originalCamera.localPosition.x, positionY, positionZ);
             yield return new WaitForFixedUpdate();
@@ -98,7 +97,13 @@
     {
         // Snaps Camera.main to the anchor before SmoothFollow takes over again.
         smoothFollow.enabled = true;
-        Camera.main.transform.position = originalCamera.transform.position;
-        Camera.main.transform.rotation = originalCamera.transform.rotation;
+        SnapCameraTo(originalCamera);
+    }
+
+    // Places Camera.main exactly on the given anchor.
+    void SnapCameraTo(Transform anchor)
+    {
+        Camera.main.transform.position = anchor.position;
+        Camera.main.transform.rotation = anchor.rotation;
     }
 }
